Landmarks in the site context panel can show a generic label although a usable name exists. If the active language is a regional one such as fr-CA and no name is found for exactly that culture, we go straight to the generic per-type text, ignoring a name held for plain French. A named landmark that falls through this way even gets the generic text with its number missing. Please show the closest available name instead: the language's own, then a broader language's, then the invariant name. Only landmarks with none of these should show the generic numbered label, worded as today.

GetDisplayName asks SiteContextPanelViewModel.TryGetDisplayName once, with exactly the culture it was given. If that answer is no, it formats the generic per-type text with _unnamedLandmarkId. There is nothing between those two steps, so a miss on a regional culture is treated as if the landmark had no name at all. That is the root of the problem: the fallback is chosen by one failed lookup rather than by whether the landmark really lacks a name.

The second symptom follows from the same jump. The comment on the generic branch says outright that the number is null for named landmarks, and string.Format renders a null argument as an empty string. So if a named landmark ever reaches that branch, the user sees a type label with a hole where the number belongs. The generic text only makes sense for landmarks that were given a number, and those are the ones without an invariant name.

Both symptoms have one remedy, because .NET cultures already form a chain. The parent of fr-CA is fr, and the parent of fr is the invariant culture; zh-TW goes through zh-Hant and zh first. If I repeat the same lookup along CultureInfo.Parent and include the invariant culture as the last stop, a regional language finds the broader language's name, and a named landmark finds its invariant name. The generic branch is then left to landmarks that have a number to put in it.

I considered simply returning Name when the number is null. That would close the hole in the label, but it would still skip a French name for a fr-CA user, and it would add a special case beside the lookup instead of making the lookup complete. Changing the shared lookup is the other option, but it takes the metadata's Name and NameTranslations and probably serves more than landmarks, so I would rather keep the change with the item whose label is wrong.

Take an unnamed landmark with number 3, a translation "Parc central" stored for fr, and suppose the generic format for its type is "Park {0}". Asked for fr-CA, with the lookup finding nothing for that exact culture, the present code returns "Park 3". With the walk, the fr-CA lookup misses, the fr lookup succeeds, and the result is "Parc central". Now take a landmark named "Old Mill" of the same type, where the lookup for de comes back false. Today that gives "Park " with nothing after the space; afterwards the invariant step gives "Old Mill". An unnamed landmark without any translation still gives "Park 3".

The walk needs a firm end. The invariant culture is its own parent, so a loop that only follows Parent would never finish for an unnamed landmark. I stop after the invariant lookup has failed. A null culture has no parent to follow, so if it gets past the cache, which itself starts with a null culture, it also stops after its one failed lookup and gets the generic text. When the exact culture has a name, the first lookup answers and nothing else runs, so a regional translation always wins over a broader one.

The cache needs no new handling. The result is still stored under the culture that was requested, not the one that supplied the name, so the next call for fr-CA is answered without walking again. The extra lookups are few, and they only happen when the culture changes and the exact one misses. The panel passes the active language into GetDisplayName, so it picks up the better names through the same call.

One thing has to be checked: whether the shared lookup already answers with the base name when a translation is missing. If it does, a named landmark stops at that first answer and a broader translation is not consulted for it; the gain there is for unnamed landmarks. Tests should pin down an unnamed landmark with only an fr name asked for fr-CA, a regional name preferred over the broader one, a landmark with no names giving its numbered label, and an invariant request on an unnamed landmark returning rather than looping.

@@ -2,7 +2,8 @@
  * Scene item for a landmark in the site context layer, carrying its landmark type and metadata. A
  * landmark without an invariant name gets a number from a counter kept per landmark type, which
  * the caller shares across all landmarks it builds. GetDisplayName looks up the name for a
- * culture, falls back to a generic per-type format, and caches the result per culture.
+ * culture, then for each of its parent cultures up to the invariant one, and falls back to a
+ * generic per-type format only when none of them has a name. It caches the result per culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,19 +48,20 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The name to show for this landmark in the given culture. A culture without a name of its
+        /// own uses the name of its nearest parent culture that has one, ending with the invariant
+        /// name. Landmarks with none of these get a generic name with their number.
+        /// </summary>
         public override string GetDisplayName(CultureInfo culture)
         {
             // The cache starts with a null culture, so the first call with a real culture always
             // computes the name.
             if (!Equals(_displayName.Culture, culture))
             {
-                if (!SiteContextPanelViewModel.TryGetDisplayName(MetaData, culture, out var displayName))
+                if (!TryGetClosestName(culture, out var displayName))
                 {
-                    // The generic format depends on the landmark type and is filled with this
-                    // landmark's number, which is null for named landmarks.
-                    displayName = string.Format(
-                        SiteContextPanelViewModel.GetGenericBaseLandmarkName(LandmarkType), 
-                        _unnamedLandmarkId);
+                    displayName = GetGenericName();
                 }
                 
                 _displayName = (culture, displayName);
@@ -67,5 +69,35 @@
             
             return _displayName.Name;
         }
+
+        /// <summary>
+        /// Looks for a name in the given culture and then in its parents, from the most specific
+        /// to the invariant culture.
+        /// </summary>
+        private bool TryGetClosestName(CultureInfo culture, out string displayName)
+        {
+            var candidate = culture;
+            while (!SiteContextPanelViewModel.TryGetDisplayName(MetaData, candidate, out displayName))
+            {
+                // The invariant culture is its own parent, so the walk has to stop there.
+                if (candidate == null || candidate.Equals(CultureInfo.InvariantCulture))
+                {
+                    return false;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            return true;
+        }
+
+        private string GetGenericName()
+        {
+            // The generic format depends on the landmark type and is filled with this landmark's
+            // number. Named landmarks have no number, but their invariant name is found first.
+            return string.Format(
+                SiteContextPanelViewModel.GetGenericBaseLandmarkName(LandmarkType),
+                _unnamedLandmarkId);
+        }
     }
 }
